The sign-in error codes describe several situations more than once: a denied approval, an expired approval, a missing session, a cancellation and a lock each have more than one code. Code that wants to react to the situation has to know every name for it, and forgetting one goes unnoticed. The advice that a problem can usually be solved by rebinding exists only in comments, where a program cannot use it. Callers should be able to ask which situation a code stands for and get one answer. Existing codes, their names and numbers must stay as they are.

The enum is a flat list that mixes two vocabularies: codes from the SDK and codes the app defines for itself. Nothing in the type connects them. ApprovalDenied is documented as an approval request that was denied, and near the end of the same list there is ApprovalRequestDenied, whose name says the same thing. ApprovalExpired and ApprovalRequestExpired repeat the pattern. To a reader these are one situation each; to the compiler they are unrelated constants.

The cost falls on whoever handles a failure. AuthenticationModels exposes an ErrorCode property of this type, so any consumer of that model receives a bare code and has to interpret it. A comparison with ApprovalDenied alone compiles, looks complete and silently skips the app's own variants. No warning points that out, because a missing comparison is not an error in C#.

Rebinding shows the same gap from another side. The comments on NoRegisteredAuthenticator, RegisteredSecretAlreadyInHistory, AuthenticatorInvalidated and InvalidDeviceBinding all say the problem can usually be solved by rebinding. That is the most useful thing to know about these four codes, and it is written four times as prose, once misspelled as "rebiding". A screen that wants to offer rebinding has to copy the list out of the comments by hand.

The tempting cleanup is to merge the duplicates into one code each. I rule that out. The header says that only Internal has an explicit value and everything else counts up in order, so taking a member out shifts every later number. Names matter as well, since the app probably matches codes against a server list by name. The codes therefore stay exactly where they are, and the grouping has to sit beside them.

Giving duplicates the same number inside the enum is no better. Two names with one value make the name printed for that value unreliable, and it would change existing numbers anyway. A flags layout has the same drawback, because it would require renumbering everything.

Attributes on the members would keep the grouping next to each code, but reading them back needs reflection, and the result of a forgotten attribute has to be handled separately. A plain lookup is shorter, is checked by the compiler and can be read in one glance. So I want a second enum, CustomAuthenticationErrorCategory, and an extension method GetCategory that maps a code to it with a switch expression. The file-scoped namespace already requires a language version that supports the or patterns I use there.

The categories come from what the list already expresses: Canceled, Locked, RebindingNeeded, ApprovalDenied, ApprovalExpired and SessionMissing. Everything else is Other. I deliberately avoid a category for every code, because a group with one member only repeats the code under a second name. Codes such as ApprovalRequestInvalid and ApprovalRequestCompleted stay in Other: one suggests a bad request and the other a finished one, and I see no single reaction that would suit both.

Take ApprovalRequestDenied as an example. At present a check written as errorCode == CustomAuthenticationErrorCode.ApprovalDenied gives false for it, although the approval was denied. With the lookup, ApprovalDenied, RequestDenied and ApprovalRequestDenied all give CustomAuthenticationErrorCategory.ApprovalDenied, so one comparison covers the three. RequestDenied is the least explicit of these names; I read it as an approval request because it has the same shape as the other two, and that reading is probably right but worth confirming where the code is raised.

NoRegisteredAuthenticator is the second example. Today the only route from that value to the rebinding advice is a person reading the comment. Afterwards GetCategory returns RebindingNeeded for it and for the other three codes that carry the advice. InvalidDeviceBinding needs some care, because its comment also says it may indicate malicious activities by an intruder. I keep that sentence on the code itself, so that anyone who offers rebinding can still treat this one more strictly.

Cancellation has a boundary that should be written down. UserCanceled, CancelledByPhone and AuthFlowCancelled belong together, since the usual reaction is to return quietly instead of showing a failure. PolicyRejection is a different matter: the user did not ask for that stop and should be told about it. It falls to Other, and the Canceled summary says so, which keeps a later maintainer from adding it on the strength of the wording alone.

Locked is the broadest group. It holds AuthenticatorLocked, AllAuthenticatorsLocked, OtpLocked and three app codes for locked accounts and codes. AccountTemporarilyLocked and AccountLockedPleaseContactYourEmployer call for different messages, so I considered splitting the group by duration. AuthenticatorLocked does not say how long its lock lasts, though, and a split would force me to guess. The category answers whether something is locked, and the original code remains available for choosing the text.

The lookup must never throw, because it runs while another failure is being handled. Internal is 0, so it is also what an ErrorCode that nobody has set contains; it gives Other. A number outside the list, such as (CustomAuthenticationErrorCode)9999, reaches the discard arm and gives Other too. I make Other the explicit 0 of the new enum, so a category that was never assigned also means that nothing specific is known.

The comments need to follow. The four rebinding remarks now point to RebindingNeeded, whose summary holds the advice once. The codes with counterparts name them, because someone who finds ApprovalDenied through completion should learn on the spot that it is not the only one. The header tells whoever appends a code to consider its place in GetCategory. That reminder matters, since the discard arm means a forgotten code ends up as Other without any complaint from the compiler.

A test should pin each mapping by code, with one case for every code in the six specific categories, so that dropping an arm is noticed. It should also check that Internal, Undefined, PolicyRejection and an out-of-range number give Other. A check on a few numeric values, above all that Internal is 0, would guard the ordering rule in the header. Nothing existing has to move: current comparisons against individual codes keep their results, and callers can adopt the category wherever they handle a whole situation.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Sign-in error codes. Only Internal has an explicit value (0); the rest count up in order, so
-/// insert new codes only at the end.
+/// insert new codes only at the end. Some situations have more than one code; use
+/// <see cref="CustomAuthenticationErrorCategoryExtensions.GetCategory"/> to ask about the situation,
+/// and give a new code its place there if it belongs to one.
 /// </summary>
 public enum CustomAuthenticationErrorCode
 {
@@ -17,7 +19,8 @@
     InvalidInput,
 
     /// <summary>
-    /// Authenticator is locked
+    /// Authenticator is locked. Other locks have codes of their own;
+    /// <see cref="CustomAuthenticationErrorCategory.Locked"/> covers them all.
     /// </summary>
     AuthenticatorLocked,
 
@@ -27,12 +30,14 @@
     AllAuthenticatorsLocked,
 
     /// <summary>
-    /// No registered authenticator to perform authentication with. Usually can be solved by rebinding.
+    /// No registered authenticator to perform authentication with.
+    /// See <see cref="CustomAuthenticationErrorCategory.RebindingNeeded"/>.
     /// </summary>
     NoRegisteredAuthenticator,
 
     /// <summary>
-    /// Secret has been already registered with authenticator. Usually can be solved by rebinding
+    /// Secret has been already registered with authenticator.
+    /// See <see cref="CustomAuthenticationErrorCategory.RebindingNeeded"/>.
     /// </summary>
     RegisteredSecretAlreadyInHistory,
 
@@ -42,7 +47,8 @@
     Communication,
 
     /// <summary>
-    /// Operation cancelled by user
+    /// Operation cancelled by user. The app's counterparts are <see cref="CancelledByPhone"/> and
+    /// <see cref="AuthFlowCancelled"/>; see <see cref="CustomAuthenticationErrorCategory.Canceled"/>.
     /// </summary>
     UserCanceled,
 
@@ -57,7 +63,8 @@
     PolicyRejection,
 
     /// <summary>
-    /// Corrupted authenticator and/or secret. Usually can be solved by rebinding.
+    /// Corrupted authenticator and/or secret.
+    /// See <see cref="CustomAuthenticationErrorCategory.RebindingNeeded"/>.
     /// </summary>
     AuthenticatorInvalidated,
 
@@ -67,7 +74,8 @@
     ControlFlowExpired,
 
     /// <summary>
-    /// Authenticated session required for performing this operation
+    /// Authenticated session required for performing this operation. The app's counterpart is
+    /// <see cref="MissingSession"/>; see <see cref="CustomAuthenticationErrorCategory.SessionMissing"/>.
     /// </summary>
     SessionRequired,
 
@@ -93,7 +101,8 @@
 
     /// <summary>
     /// Environment and/or app binary is modified since registered secrets were bound to the device. 
-    /// Usually can be solved by rebiding. May also indicate malicious activities by an intruder.
+    /// See <see cref="CustomAuthenticationErrorCategory.RebindingNeeded"/>.
+    /// May also indicate malicious activities by an intruder.
     /// </summary>
     InvalidDeviceBinding,
 
@@ -108,12 +117,14 @@
     DeviceNotFound,
 
     /// <summary>
-    /// Approval request was denied
+    /// Approval request was denied. The app's counterparts are <see cref="RequestDenied"/> and
+    /// <see cref="ApprovalRequestDenied"/>; see <see cref="CustomAuthenticationErrorCategory.ApprovalDenied"/>.
     /// </summary>
     ApprovalDenied,
 
     /// <summary>
-    /// Approval request has expired
+    /// Approval request has expired. The app's counterparts are <see cref="RequestExpired"/> and
+    /// <see cref="ApprovalRequestExpired"/>; see <see cref="CustomAuthenticationErrorCategory.ApprovalExpired"/>.
     /// </summary>
     ApprovalExpired,
     /// <summary>
@@ -161,3 +172,91 @@
     ApprovalRequestExpired,
     ApprovalRequestInvalid
 }
+
+/// <summary>
+/// The situation a <see cref="CustomAuthenticationErrorCode"/> stands for, for callers that react
+/// the same way to every code describing it.
+/// </summary>
+public enum CustomAuthenticationErrorCategory
+{
+    /// <summary>
+    /// None of the situations below, or a number that matches no code. Look at the code itself.
+    /// </summary>
+    Other = 0,
+
+    /// <summary>
+    /// The operation was cancelled and did not fail. A stop by policy is not included
+    /// (<see cref="CustomAuthenticationErrorCode.PolicyRejection"/>), as the user did not ask for it.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// An authenticator, account or code is locked. The error code tells which.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The authenticator or its secret cannot be used as registered. Usually can be solved by rebinding.
+    /// </summary>
+    RebindingNeeded,
+
+    /// <summary>
+    /// Approval request was denied.
+    /// </summary>
+    ApprovalDenied,
+
+    /// <summary>
+    /// Approval request has expired.
+    /// </summary>
+    ApprovalExpired,
+
+    /// <summary>
+    /// There is no authenticated session.
+    /// </summary>
+    SessionMissing
+}
+
+/// <summary>
+/// Maps error codes to the situation they stand for.
+/// </summary>
+public static class CustomAuthenticationErrorCategoryExtensions
+{
+    /// <summary>
+    /// Returns the category of the code. Never throws: a code without a category gives
+    /// <see cref="CustomAuthenticationErrorCategory.Other"/>.
+    /// </summary>
+    public static CustomAuthenticationErrorCategory GetCategory(this CustomAuthenticationErrorCode errorCode)
+    {
+        return errorCode switch
+        {
+            CustomAuthenticationErrorCode.UserCanceled
+                or CustomAuthenticationErrorCode.CancelledByPhone
+                or CustomAuthenticationErrorCode.AuthFlowCancelled
+                => CustomAuthenticationErrorCategory.Canceled,
+            CustomAuthenticationErrorCode.AuthenticatorLocked
+                or CustomAuthenticationErrorCode.AllAuthenticatorsLocked
+                or CustomAuthenticationErrorCode.OtpLocked
+                or CustomAuthenticationErrorCode.AccountLockedPleaseContactYourEmployer
+                or CustomAuthenticationErrorCode.AccountTemporarilyLocked
+                or CustomAuthenticationErrorCode.CodeHasBeenLockedTryAgainLater
+                => CustomAuthenticationErrorCategory.Locked,
+            CustomAuthenticationErrorCode.NoRegisteredAuthenticator
+                or CustomAuthenticationErrorCode.RegisteredSecretAlreadyInHistory
+                or CustomAuthenticationErrorCode.AuthenticatorInvalidated
+                or CustomAuthenticationErrorCode.InvalidDeviceBinding
+                => CustomAuthenticationErrorCategory.RebindingNeeded,
+            CustomAuthenticationErrorCode.ApprovalDenied
+                or CustomAuthenticationErrorCode.RequestDenied
+                or CustomAuthenticationErrorCode.ApprovalRequestDenied
+                => CustomAuthenticationErrorCategory.ApprovalDenied,
+            CustomAuthenticationErrorCode.ApprovalExpired
+                or CustomAuthenticationErrorCode.RequestExpired
+                or CustomAuthenticationErrorCode.ApprovalRequestExpired
+                => CustomAuthenticationErrorCategory.ApprovalExpired,
+            CustomAuthenticationErrorCode.SessionRequired
+                or CustomAuthenticationErrorCode.MissingSession
+                => CustomAuthenticationErrorCategory.SessionMissing,
+            _ => CustomAuthenticationErrorCategory.Other
+        };
+    }
+}
